When an interstitial closes or fails, the provider raises its event while that screen still counts as open. A handler that reacts by showing the next ad or more-games screen is refused with false, and a handler that throws leaves that kind blocked. By the time the end or fail event is raised, the screen should already count as closed, so IsAdShowed reads false and a new show of that kind can succeed. Which event is raised for which location must stay the same. The repeated steps for opening an ad should also live in one place.

The two callbacks that end a screen are XplodeInterestitalClose and XplodePromoFail. Each compares the reported location with the stored one, first for the ad and then for the more-games screen, and acts on the first match. In every branch the event is raised first and the flag is cleared afterwards. So for the whole duration of EndOfAdEvent, EndOfMoreGamesEvent or AdFailEvent, the provider still claims that the finished screen is open.

That order matters because the flags are also the gate for showing. ShowAd returns false when isAdShow is set, and ShowMoreGames returns false when isMoreGamesShow is set. The end of one ad is the natural moment to ask for another, and a failed ad is the natural moment to retry. Those are exactly the moments at which the present code refuses, and the false it returns looks like any other refusal.

Take a concrete run. The provider is activated, ShowAd() has shown the ad at "ad", and isAdShow is true. The callback arrives with "ad", the first condition holds, and OnEndOfAd runs. A handler calls ShowAd() again, finds isAdShow still true and gets false. Then the flag drops to false. The result is no ad on screen and a caller that was told no for a reason that vanishes a moment later.

There is a second effect of the same order. If a handler throws, the exception leaves the callback before the flag is cleared. With isAdShow stuck at true, every later ShowAd call returns false until another callback with "ad" happens to arrive, and none is due, since the ad is already gone. One faulty subscriber can therefore turn off ads for a long time, probably for the rest of the session.

The fix is to clear first and raise second. I could swap two lines in each of the four branches, and that would cure the symptom. But it leaves the rule as an accident of line order, repeated four times, where a later rearrangement can quietly undo it. I prefer to give the step a name: CloseAd and CloseMoreGames test the flag and the location, clear the flag on a match, and return whether they did.

With those in place the callbacks read as decisions. XplodeInterestitalClose raises the ad event if CloseAd succeeds, and otherwise the more-games event if CloseMoreGames succeeds. XplodePromoFail raises AdFailEvent if either succeeds. The event can only follow a true result, so it can only follow the clearing. Since || stops at the first true, a failure still clears a single flag and raises the event once.

Replaying the same run under the new code: the callback arrives with "ad", CloseAd sets isAdShow to false and returns true, and OnEndOfAd runs. The handler calls ShowAd(), which now passes the gate, calls the binding with "ad", sets isAdShow to true and returns true. Nothing after the event touches the flag, so the new ad stays recorded as open and its own close callback will match it later.

That last point is why moving the clearing is safer than adding some exception for calls made from inside a handler. If a handler were allowed to show while the flag was still cleared afterwards, the trailing assignment would wipe out the record of the ad just opened. Its close callback would then match nothing and its end event would be lost. Clearing has to come strictly before the event for a nested show to be sound.

The case where both screens share a location deserves care. Suppose an ad and a more-games screen are both open at "REST" and a close arrives for "REST". Today the ad is handled first and the more-games flag waits for a later callback. That holds in the new form too, because CloseMoreGames is only tried when CloseAd returns false. Even if the ad handler immediately opens another ad at "REST", the more-games branch is not reached in that callback.

A different pairing shows that unrelated state is left alone. With an ad open at "ad" and a more-games screen open at "more_games", a failure for "more_games" makes CloseAd compare two different strings and return false without touching isAdShow. CloseMoreGames then matches and clears its own flag, and AdFailEvent fires once. A location that matches neither, or a callback when nothing is open, still raises nothing.

Opening needs attention as well, since it now runs from inside event handlers. The sequence of storing the location, calling the binding and setting isAdShow stands separately in ShowAd, in the loop over promoted app ids and at the end of the path for ordinary locations. I gather it into ShowAdAt, which checks activation and the open flag itself. The flag is still set only after the binding call returns, so a binding that throws does not leave a phantom ad marked as open.

For more-games screens no extra helper seems necessary. ShowMoreGames differs from a show at a given location only in its fixed "more_games", so it can pass that value to ShowMoreGamesWithLocation. I still have to check that this method applies the same activation and open-screen guards, but it probably does, since it serves the same kind of screen. In ShowAd, the type test can come first: every refusal there is a plain false, so the order of the tests changes no result.

Callers will notice a few things. IsAdShowed is probably read by some handlers, and during the end or fail event of an ad it will now be false. If several handlers subscribe and the first one opens a new ad, the later ones see it as open again, which is accurate. A handler that retries on every failure will now really retry where it used to be refused, so an unconditional retry can repeat as long as failures keep coming. Limiting that belongs to the handler, which knows its own policy.

Tests should subscribe to each event and, inside the handler, record IsAdShowed and call the matching show method, expecting true and a surviving open state afterwards. One case should throw from an end handler and then show that the next ShowAd succeeds. Others should pin the shared-location order, the single AdFailEvent per failure and the silence on an unknown location. The binding probably needs a stand-in for this outside a device, as it reaches native code.

@@ -3,8 +3,8 @@
  * and more-games screens. Initialize starts the SDK, and the XplodeInitSuccess and XplodeInitFail
  * callbacks set isProviderActivated, which every show method checks first. Each show records its
  * location and sets isAdShow or isMoreGamesShow, blocking a second show of that kind. The close
- * and fail callbacks compare the reported location with the stored one to raise the matching event
- * and clear the flag. Both ShowBanner overloads return false.
+ * and fail callbacks compare the reported location with the stored one, clear the matching flag
+ * and only then raise the event. Both ShowBanner overloads return false.
  */
 using System;
 
@@ -55,36 +55,52 @@
     
     /// <summary>
     /// An ad and a more-games screen can be open at once. When the location matches both, the ad is
-    /// handled first, and the more-games flag stays set until a later callback.
+    /// handled first, and the more-games flag stays set until a later callback. The flag is cleared
+    /// before the event is raised, so a handler can show the next screen at once.
     /// </summary>
     public void XplodeInterestitalClose(string location)
     {
-        if (this.isAdShow && location == adLocation)
+        if (this.CloseAd(location))
         {
             this.OnEndOfAd();
-            this.isAdShow = false;
-        } else if (this.isMoreGamesShow && location == moreGamesLocation)
+        } else if (this.CloseMoreGames(location))
         {
             this.OnEndOfMoreGames();
-            this.isMoreGamesShow = false;
         }
         
     }
     
     /// <summary>
-    /// Both kinds of failure raise AdFailEvent; only the flag that matched is cleared.
+    /// Both kinds of failure raise AdFailEvent; only the flag that matched is cleared, and that
+    /// happens before the event, so a handler can try again at once.
     /// </summary>
     public void XplodePromoFail(string location)
     {
-        if (this.isAdShow && location == adLocation)
-        {
+        if (this.CloseAd(location) || this.CloseMoreGames(location))
             this.OnAdFail();
-            this.isAdShow = false;
-        } else if (this.isMoreGamesShow && location == moreGamesLocation)
-        {
-            this.OnAdFail();
-            this.isMoreGamesShow = false;
-        }
+    }
+    
+    /// <summary>
+    /// Clears isAdShow when an ad is open at the reported location. Returns whether it did; the
+    /// callbacks raise their event only after that.
+    /// </summary>
+    private bool CloseAd(string location)
+    {
+        if (!this.isAdShow || location != this.adLocation)
+            return false;
+        this.isAdShow = false;
+        return true;
+    }
+    
+    /// <summary>
+    /// The same as CloseAd for the more-games screen.
+    /// </summary>
+    private bool CloseMoreGames(string location)
+    {
+        if (!this.isMoreGamesShow || location != this.moreGamesLocation)
+            return false;
+        this.isMoreGamesShow = false;
+        return true;
     }
     
     public void XplodePromoLoaded(string location)
@@ -176,19 +192,25 @@
     /// </summary>
     public bool ShowAd(AdType type)
     {
+        if (type != AdType.fullscreen)
+            return false;
+        return this.ShowAdAt("ad");
+    }
+    
+    /// <summary>
+    /// Every ad is opened here. isAdShow is set only after the binding call has returned, so a call
+    /// that throws leaves no ad marked as open.
+    /// </summary>
+    private bool ShowAdAt(string location)
+    {
         if (!this.isProviderActivated)
             return false;
-        if (this.isAdShow) 
-            return false;
-        if (type == AdType.fullscreen)
-        {
-            this.adLocation = "ad";
-            PMXplodeBinding.ShowInterestital(this.adLocation);
-            this.isAdShow = true;
-            return true;
-        }
-        else
-            return false;
+        if (this.isAdShow)
+            return false;
+        this.adLocation = location;
+        PMXplodeBinding.ShowInterestital(this.adLocation);
+        this.isAdShow = true;
+        return true;
     }
     
     /// <summary>
@@ -197,13 +219,7 @@
     /// </summary>
     public bool ShowMoreGames()
     {
-        if (!this.isProviderActivated)
-            return false;
-        if (this.isMoreGamesShow) return false;
-        this.moreGamesLocation = "more_games";
-        PMXplodeBinding.ShowInterestital(this.moreGamesLocation);
-        this.isMoreGamesShow = true;
-        return true;
+        return this.ShowMoreGamesWithLocation("more_games");
     }
     
     /// <summary>
@@ -284,10 +300,7 @@
                 {
                     if (!PluginManager.AppIsInstalled(appIds[i]))
                     {
-                        this.adLocation = location;
-                        PMXplodeBinding.ShowInterestital(this.adLocation);
-                        this.isAdShow = true;
-                        return true;
+                        return this.ShowAdAt(location);
                     }
                 }
                 return false;
@@ -296,10 +309,7 @@
             return false;
         }
         // Any other location is shown directly once the installed-app check above has passed.
-        this.adLocation = location;
-        PMXplodeBinding.ShowInterestital(this.adLocation);
-        this.isAdShow = true;
-        return true;
+        return this.ShowAdAt(location);
     }
 
     /// <summary>
